A token is built by placing each parameter value between the SUB, RS and US framing characters, and nothing escapes them. Text that contains one of these characters, such as a stray RS in pasted receipt text, yields a malformed token. The printer and our own parser then split it in the wrong place. Every token written must be well-formed, whatever text it carries.

`TextToken.ToString` writes SUB, the identifier, then RS key US value for each entry of `GetParameters()`, and a closing SUB. Keys and values go into the builder exactly as they are. The format has no escape sequence, so a value that contains SUB, RS or US changes the structure of the token. Take `TextToken.Create("a\u001Eb")`. Today it gives "\u001Atext\u001Econtent\u001Fa\u001Eb\u001A". A reader splitting on RS sees the content "a" followed by a second parameter "b" with no US and no value. That is probably what `TokenHelper.Parse` would also do. A SUB inside the content is worse: it ends the token early and leaves the rest of the text as raw bytes for the printer.

I want to fix this once, in the base `ToString`, and not in `TextTextToken.GetParameters`. The QR and barcode tokens put their content through the same loop, so they have the same weakness. Because the format cannot escape these characters, the only safe choice is to drop them from keys and values before appending. Values that hold them are already unusable today, so no valid output is lost. I considered replacing them with a space. That would silently change barcode and QR data by inserting characters, while dropping them only removes bytes that never belonged in the payload.

The helper returns null and empty strings unchanged, because `Content` has a public setter. `StringBuilder.Append` already treats a null string as nothing, and `string.Replace` on null would throw instead. I use `TokenChars.X.ToString()` with `string.Replace(string, string)`, which works whether the constants are chars or strings. Ordinary tokens come out byte for byte the same, so `Create("x")` still gives "\u001Atext\u001Econtent\u001Fx\u001A". With the change, `Create("a\u001Eb")` gives "\u001Atext\u001Econtent\u001Fab\u001A".

The class summary should say that keys and values cannot carry the framing characters. A test should check that content containing each of SUB, RS and US produces a token that parses back to a single content parameter with those characters removed. It should also check that ordinary round trips, including format and alignment, stay unchanged.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A print token: text that the Portos printer reads as a command, written as
     /// SUB identifier (RS key US value)* SUB with the control characters of <see cref="TokenChars"/>.
+    /// The format cannot escape these characters, so they are dropped from keys and values.
     /// </summary>
     public abstract class TextToken
     {
@@ -18,8 +19,22 @@
         {
             var builder = new StringBuilder().Append(TokenChars.SUB).Append(Identifier);
             foreach (var parameter in GetParameters())
-                builder.Append(TokenChars.RS).Append(parameter.Key).Append(TokenChars.US).Append(parameter.Value);
+                builder.Append(TokenChars.RS).Append(RemoveFramingChars(parameter.Key))
+                    .Append(TokenChars.US).Append(RemoveFramingChars(parameter.Value));
             return builder.Append(TokenChars.SUB).ToString();
+        }
+
+        /// <summary>
+        /// Drops SUB, RS and US from a key or value; left in, they would end the token or start a parameter early.
+        /// </summary>
+        private static string RemoveFramingChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            return value
+                .Replace(TokenChars.SUB.ToString(), string.Empty)
+                .Replace(TokenChars.RS.ToString(), string.Empty)
+                .Replace(TokenChars.US.ToString(), string.Empty);
         }
 
         public static TextTextToken Create(string content, TextFormats format = TextFormats.None, TextAlignment alignment = TextAlignment.Left)
